The conditions of a tariff template can only be fetched as a whole. A caller who is interested in certain terms, say everything from 84 to 120, has to load every condition of the template and sort out the rest, although each one is opened individually through the object factory. Please make it possible to ask for just the conditions of a template whose Laufzeit lies within a given range, both ends included, in the same Ordinal order. A range whose upper end is below its lower end should be rejected with an argument exception. Fetching all conditions must keep working exactly as it does now.

GetTarifKonditionen takes a template and nothing else. It runs Stmt_GetTarifKonditionen, whose WHERE clause compares only IdTarifVorlage, so the result is always the complete set of conditions for that template. Laufzeit is in the select list, but nobody can use it to narrow the result.

That matters because of what happens after the query. For every row, the loop calls ObjectFactory.OpenObject with the Id from that row, and it ignores the other columns. Opening an object that the factory does not already hold probably costs at least one further query, since the factory has to find the data by key. A caller who filters the finished collection has therefore already paid for the conditions that get thrown away.

So the filter belongs in the SQL statement, before any object is opened. Filtering in the loop on row["Laufzeit"] would also avoid the surplus OpenObject calls, but it would still fetch rows only to discard them. The mapper already expresses its selection in SQL with typed parameters, and a range on an integer column fits that pattern directly.

I add an overload of GetTarifKonditionen that takes laufzeitVon and laufzeitBis after the template. The existing one-argument method stays as it is for callers. Bausparkasse calls it with the template itself, and that call still binds to the same signature and receives the full set. Overload resolution cannot become ambiguous, because the two methods differ in the number of arguments and neither has optional ones.

The new query gets its own property, Stmt_GetTarifKonditionenByLaufzeit, and Stmt_GetTarifKonditionen keeps its text. This is important because BausparkasseMapper builds a command of its own from Stmt_GetTarifKonditionen. If I put range parameters into that shared text, that command would fail for lack of values for them. A second statement repeats the select list, which is a small price for leaving that consumer alone.

The two bounds need parameters named @LaufzeitVon and @LaufzeitBis. The constructor registers each parameter name with its SQL type, and the methods then ask GetParameter for it by name. GetParameter probably relies on that registration, so I register both new names there as SqlDbType.Int, the type already used for @Laufzeit. Reusing @Laufzeit for one of the bounds would work in SQL but would read badly.

The range is inclusive at both ends, which is exactly what BETWEEN means in T-SQL. That makes a single term easy to request: passing the same value twice selects only the conditions with that Laufzeit. A half-open range would force callers to add one to the upper bound for the same question. An open upper end can be expressed with int.MaxValue, so I see no need for optional bounds.

Take a template with four conditions whose Laufzeit values are 60, 84, 120 and 120, with Ordinal 1 to 4. Today the only available call returns all four and makes four OpenObject calls, even if the caller wants 100 to 120. With the overload and the bounds 100 and 120, the query returns the rows with Ordinal 3 and 4, OpenObject runs twice, and the collection holds those two conditions in that order.

With the bounds 84 and 84, the same template gives a collection with just the second condition. With 61 and 83, no row matches, the loop body never runs, and the caller gets an empty collection rather than null. That agrees with what the existing method documents for a template without any conditions, so callers can treat both results alike.

Reversed bounds need a decision. BETWEEN 120 AND 60 is valid SQL and matches nothing, so a caller who swaps the arguments would see an empty collection and might conclude that the template offers no such terms. I prefer to throw ArgumentOutOfRangeException naming laufzeitBis before a command is even created. Only the new overload can throw it, because the one-argument method has no bounds to check.

Both methods need the same steps after their command is ready: fetch the table, create the collection with the template as its owner, set its ObjectFactory, and add the opened conditions. Copying the loop would invite the two to drift apart, so I move these steps unchanged into a private LoadTarifKonditionen. It sits next to MapRow, in the region that turns rows into domain objects. The order of the steps remains the same, with the factory assigned before the first Add, and the comment about the as cast moves along with the line it explains.

The result of the new overload is bound to the template just like the full one, and this deserves a remark in its documentation. The collection has the template as its owner but may hold only part of its conditions. If someone stored it as the template's complete list, the missing conditions would look as if they did not exist. The mapper only returns the collection and does not assign it to the template, so stating this clearly is enough.

Ordering follows the existing statement: both end in ORDER BY [Ordinal], so a filtered result is a subsequence of the full one wherever the Ordinal values are distinct. Equal Ordinal values have no defined order among themselves, in either query. I leave that as it is, because adding a tie-break would be a separate decision. The file's opening comment describes GetTarifKonditionen as returning the template's conditions, so I extend it to mention the range.

A test should use a template with several terms, plus a second template that has a condition inside the same range, to prove that the IdTarifVorlage filter still applies. It should pin down that a condition exactly on either bound is included, that the Ordinal order holds, that a range without matches gives an empty collection, and that 120 to 60 throws. It should also check that the one-argument call still returns every condition of the template.

@@ -4,7 +4,8 @@
  * MapRow resolves the parent TarifVorlage through the object factory, so loading a condition also
  * opens its template. GetTarifKonditionen opens each of a template's conditions through the
  * factory by Id, in Ordinal order. It returns them in a collection bound to the template that
- * carries this mapper's factory. Insert, Update and Remove each run one parameterized statement
+ * carries this mapper's factory, either all of them or only those whose Laufzeit lies within a
+ * given range. Insert, Update and Remove each run one parameterized statement
  * keyed on Id.
  */
 using System;
@@ -30,6 +31,9 @@
 			base.AddParameter( new SqlParameter("@Faktor", SqlDbType.Decimal ) ) ;
 			base.AddParameter( new SqlParameter("@Laufzeit", SqlDbType.Int ) ) ;
 			base.AddParameter( new SqlParameter("@Ordinal", SqlDbType.Int ) ) ;
+			// Bounds for Stmt_GetTarifKonditionenByLaufzeit, not columns of the table.
+			base.AddParameter( new SqlParameter("@LaufzeitVon", SqlDbType.Int ) ) ;
+			base.AddParameter( new SqlParameter("@LaufzeitBis", SqlDbType.Int ) ) ;
 
 		}
 		#endregion
@@ -64,27 +68,41 @@
 		/// </summary>
 		public Bausparkasse.TarifVorlage.TarifKondition.Collection GetTarifKonditionen( Bausparkasse.TarifVorlage v )
 		{
-			DataTable table    = null ;
-			SqlCommand command	= null ;
-			Bausparkasse.TarifVorlage.TarifKondition tarifKondition = null ;
-			Bausparkasse.TarifVorlage.TarifKondition.Collection collection	= null ;
+			SqlCommand command	= null ;
 
 			command = new SqlCommand( this.Stmt_GetTarifKonditionen ) ;
 			command.Parameters.Add( base.GetParameter( "@IdTarifVorlage", v.Id ) ) ;
-			table = base.Dal.GetDataTable( command ) ;
-
-			collection = new Bausparkasse.TarifVorlage.TarifKondition.Collection(v) ;
-			collection.ObjectFactory = this.ObjectFactory;
-
-			foreach ( DataRow row in table.Rows)
+
+			return this.LoadTarifKonditionen( command, v ) ;
+		}
+
+		/// <summary>
+		/// Returns only the conditions of v whose Laufzeit lies between laufzeitVon and
+		/// laufzeitBis, both included, in Ordinal order. Conditions outside the range are not
+		/// opened. No match gives an empty collection, not null.
+		/// The collection has v as its owner but may hold only a part of v's conditions, so it
+		/// must not be taken for the complete list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// laufzeitBis is less than laufzeitVon.
+		/// </exception>
+		public Bausparkasse.TarifVorlage.TarifKondition.Collection GetTarifKonditionen( Bausparkasse.TarifVorlage v, int laufzeitVon, int laufzeitBis )
+		{
+			SqlCommand command	= null ;
+
+			// BETWEEN with reversed bounds matches nothing, which would look like a template
+			// without suitable conditions.
+			if ( laufzeitBis < laufzeitVon )
 			{
-				// Only the Id column is used. If the factory returns another type, the as cast
-				// gives null and that null is passed to Add.
-				tarifKondition = this.ObjectFactory.OpenObject( typeof( Bausparkasse.TarifVorlage.TarifKondition ), new Key ( row["Id"] ) ) as Bausparkasse.TarifVorlage.TarifKondition ;
-				collection.Add( tarifKondition ) ;
+				throw new ArgumentOutOfRangeException( "laufzeitBis", laufzeitBis, "laufzeitBis must not be less than laufzeitVon." ) ;
 			}
 
-			return collection ;
+			command = new SqlCommand( this.Stmt_GetTarifKonditionenByLaufzeit ) ;
+			command.Parameters.Add( base.GetParameter( "@IdTarifVorlage", v.Id ) ) ;
+			command.Parameters.Add( base.GetParameter( "@LaufzeitVon", laufzeitVon ) ) ;
+			command.Parameters.Add( base.GetParameter( "@LaufzeitBis", laufzeitBis ) ) ;
+
+			return this.LoadTarifKonditionen( command, v ) ;
 		}
 		#endregion
 
@@ -136,6 +154,32 @@
 		#endregion
 
 		#region "Row zu Domainobject mappen"
+		/// <summary>
+		/// Runs the command and opens one condition per row, in the order of the rows. The
+		/// command must select the Id column.
+		/// </summary>
+		private Bausparkasse.TarifVorlage.TarifKondition.Collection LoadTarifKonditionen( SqlCommand command, Bausparkasse.TarifVorlage v )
+		{
+			DataTable table    = null ;
+			Bausparkasse.TarifVorlage.TarifKondition tarifKondition = null ;
+			Bausparkasse.TarifVorlage.TarifKondition.Collection collection	= null ;
+
+			table = base.Dal.GetDataTable( command ) ;
+
+			collection = new Bausparkasse.TarifVorlage.TarifKondition.Collection(v) ;
+			collection.ObjectFactory = this.ObjectFactory;
+
+			foreach ( DataRow row in table.Rows)
+			{
+				// Only the Id column is used. If the factory returns another type, the as cast
+				// gives null and that null is passed to Add.
+				tarifKondition = this.ObjectFactory.OpenObject( typeof( Bausparkasse.TarifVorlage.TarifKondition ), new Key ( row["Id"] ) ) as Bausparkasse.TarifVorlage.TarifKondition ;
+				collection.Add( tarifKondition ) ;
+			}
+
+			return collection ;
+		}
+
 		private void MapRow( DataRow row, Bausparkasse.TarifVorlage.TarifKondition k )
 		{
 			k.Id = (Guid)row["Id"] ;
@@ -180,6 +224,14 @@
 			get { return "SELECT [Id], [IdTarifVorlage], [Faktor], [Laufzeit], [Ordinal] "
 					   + "FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = @IdTarifVorlage ORDER BY [Ordinal]" ; }
 		}
+
+		public string Stmt_GetTarifKonditionenByLaufzeit
+		{	// Parameter: @IdTarifVorlage, @LaufzeitVon, @LaufzeitBis
+			// BETWEEN includes both bounds. The order is the same as in Stmt_GetTarifKonditionen.
+			get { return "SELECT [Id], [IdTarifVorlage], [Faktor], [Laufzeit], [Ordinal] "
+					   + "FROM [dbo].[TarifKondition] WHERE [IdTarifVorlage] = @IdTarifVorlage "
+					   + "AND [Laufzeit] BETWEEN @LaufzeitVon AND @LaufzeitBis ORDER BY [Ordinal]" ; }
+		}
 		#endregion
 	}	// end of public class TarifKonditionMapper
 }	// end of namespace BriraFen.Wohnbau.Bll.Mapper
